Filtering players by several main-skill ranges at once returns players who never had all those skills together. If a player has more than one main-skill row, one row can meet the Penalties range while another meets Composure, and the player still comes through. A player should match only when a single row lies within every range that is set. Searches with one range, or with none, should return what they return today.

FilterAdvanced handles each of the four skills, Penalties, Composure, Marking and StandingTackle, in the same way: if the range is set, it adds a Where to source with its own Any over ctx.PlayerMainSkills. Each Any asks whether the player owns some row within that one range. Chaining them means every range must be met, but nothing ties the ranges to the same row. The comment above the Marking block says as much. For someone combining ranges to find a player profile, that is the wrong question, because the result can mix values from rows that never belonged together.

Take both Penalties and Composure set to 60 through 80, and a player with two rows: Penalties 70 with Composure 40, and Penalties 40 with Composure 75. Today the first row satisfies the Penalties Any and the second satisfies the Composure Any, so the player is kept. What I want is to test the conditions together. The first row then fails on Composure, the second fails on Penalties, no row is left, and the player is dropped. A third row with 60 and 80 would bring the player back, since both bounds are inclusive and I leave the comparisons as they are.

The way to get there is to start from the main-skill rows as a queryable, let each set range narrow that queryable, and finish with a single Any that matches PlayerId against the player. I considered one Any holding all four conditions, each guarded by a null check inside the predicate. That puts the optional logic into the expression the provider has to translate, and it would reach through Range on a skill that is null. Keeping the if blocks outside the expression leaves the existing shape intact and makes a further skill just another block.

The case that needs care is a query with no ranges. Right now source comes back untouched, so a player without any main-skill row is still returned. An unconditional final Any would quietly remove that player. I therefore record whether any range has been applied and return source as it is when none has. With exactly one range set, the result matches the present one, because a single Any with a single range asks the same question in either form.

The final lambda captures the composed queryable, so the provider has to expand it as a subquery. Entity Framework generally does that for a local IQueryable, but I would still check it against the version and database in use. Nothing runs inside the method, the signature stays the same, and an Any cannot duplicate players the way a join could. The header comment and the note about separate rows both become false and need rewording.

Tests should pin down the two-row player above being excluded, the same player being included when only Penalties is set, and a player with one row inside all four ranges being included. They should also cover a row sitting exactly on a bound, and a player with no rows surviving a query that sets no ranges.

@@ -1,7 +1,7 @@
 /*
- * Narrows a player query by optional main-skill ranges. Each skill range that is set adds a Where
- * clause with an Any subquery over PlayerMainSkills, keeping players who own a row within that
- * range. The clauses chain, so every set range must hold. Expects query.MainSkillQuery to be
+ * Narrows a player query by optional main-skill ranges. Each skill range that is set narrows the
+ * PlayerMainSkills rows, and a single Any subquery keeps players who own one of the remaining
+ * rows. One and the same row must lie within every set range. Expects query.MainSkillQuery to be
  * non-null.
  */
 using PlayerPotentials.Core.Data;
@@ -16,37 +16,49 @@
     {
         public static IQueryable<Player> FilterAdvanced(this IQueryable<Player> source, PlayerDbContext ctx, Query query)
         {
+            // Every set range narrows the same rows, so a player with several skill rows needs one
+            // row that satisfies all of them.
+            var skills = ctx.PlayerMainSkills.AsQueryable();
+            var hasRange = false;
+
             // Both bounds are inclusive after conversion to int: with Minimum 60 and Maximum 80, a
             // row with Penalties 60 or 80 matches, while 81 fails.
             if (query.MainSkillQuery.Penalties != null)
             {
-                source = source.Where(w => ctx.PlayerMainSkills.Any(m => m.PlayerId == w.Id &&
+                hasRange = true;
+                skills = skills.Where(m =>
                 m.Penalties <= Convert.ToInt32(query.MainSkillQuery.Penalties.Range.Maximum) &&
-                m.Penalties >= Convert.ToInt32(query.MainSkillQuery.Penalties.Range.Minimum)));
+                m.Penalties >= Convert.ToInt32(query.MainSkillQuery.Penalties.Range.Minimum));
             }
             if (query.MainSkillQuery.Composure != null)
             {
-                source = source.Where(w => ctx.PlayerMainSkills.Any(m => m.PlayerId == w.Id &&
+                hasRange = true;
+                skills = skills.Where(m =>
                 m.Composure <= Convert.ToInt32(query.MainSkillQuery.Composure.Range.Maximum) &&
-                m.Composure >= Convert.ToInt32(query.MainSkillQuery.Composure.Range.Minimum)));
+                m.Composure >= Convert.ToInt32(query.MainSkillQuery.Composure.Range.Minimum));
             }
-            // Each skill gets its own Any, so a player with several skill rows may satisfy each
-            // range through a different row.
             if (query.MainSkillQuery.Marking != null)
             {
-                source = source.Where(w => ctx.PlayerMainSkills.Any(m => m.PlayerId == w.Id &&
+                hasRange = true;
+                skills = skills.Where(m =>
                 m.Marking <= Convert.ToInt32(query.MainSkillQuery.Marking.Range.Maximum) &&
-                m.Marking >= Convert.ToInt32(query.MainSkillQuery.Marking.Range.Minimum)));
+                m.Marking >= Convert.ToInt32(query.MainSkillQuery.Marking.Range.Minimum));
             }
             if (query.MainSkillQuery.StandingTackle != null)
             {
-                source = source.Where(w => ctx.PlayerMainSkills.Any(m => m.PlayerId == w.Id &&
+                hasRange = true;
+                skills = skills.Where(m =>
                  m.StandingTackle <= Convert.ToInt32(query.MainSkillQuery.StandingTackle.Range.Maximum) &&
-                 m.StandingTackle >= Convert.ToInt32(query.MainSkillQuery.StandingTackle.Range.Minimum)));
+                 m.StandingTackle >= Convert.ToInt32(query.MainSkillQuery.StandingTackle.Range.Minimum));
             }
-            // The query is composed but not executed; with no ranges set, the source comes back
-            // unchanged.
-            return source;
+            // With no ranges set, the source comes back unchanged, so players without any skill
+            // row are kept.
+            if (!hasRange)
+            {
+                return source;
+            }
+            // The query is composed but not executed.
+            return source.Where(w => skills.Any(m => m.PlayerId == w.Id));
         }
     }
 }
